Merging device capabilities creates needless garbage. For every further device that supports a scope, the merge builds nine temporary lists, one per supported-value list, then empties the shared list and copies the result back. This happens even when the device supports exactly what is already there, which leaves the list as it was. The merge repeats for device after device, so the waste grows with the number of devices. A device that changes nothing should cause no list building or copying. The resulting values, their order, repeated entries and the list instances handed out must stay as they are.

The part of the merge that handles every supporting device after the first one narrows nine lists: durations, presets, rate-duration compatibilities, rates, and the trigger conditions, delays, filters, modes and types. Each goes through the same three steps. CalculateObjectListIntersection builds a fresh list, the accumulator's own list is cleared, and the fresh list is appended back. The fresh list is then garbage.

The cost does not depend on whether the device narrows anything. The helper creates its result list before it looks at a single item, and the call sites clear and refill whatever it returns. A device that supports the same values as those already accumulated therefore pays in full for a list that ends up identical. Sets of similar devices are probably the usual case, so the most common outcome of this code is also pure waste.

Take durations of 10, 20 and 50 already accumulated, and a device that also offers 10, 20 and 50. Today the helper makes nine comparisons, adds three items to a new list, and the caller clears the old list and copies the three items back. With the new helper the nine comparisons remain, each item counts exactly one match, no second list is ever created, and the accumulated list is not written to at all.

Now take the same 10, 20 and 50 against a device offering 10, 50 and 100. Today the result is 10 and 50. In the new helper 10 matches once and nothing happens. Then 20 matches zero times, so the items before it, just 10, are copied into a result list. After that 50 matches once and is appended. At the end the accumulated list is cleared and filled with 10 and 50. The answer is the same, and the temporary list exists only because the contents really differ.

The design follows from that: the helper writes into the first list itself and puts off creating a result list until the first item whose match count is not one. Up to that point the list so far is already the correct answer, so the prefix can be taken over with GetRange. From there on every item is appended as many times as it matched. Each call site shrinks to one call, and the nine local variables disappear.

The match count matters because of repeated entries. The present helper adds one copy per matching pair, so a list holding A against a list holding A twice gives A twice. That is an odd property, but it is documented in the comment and it is what consumers get now. The obvious shortcuts both break it: stopping the inner loop at the first match, or calling RemoveAll with a containment test, would leave a single A. I count every match, and a count of two starts a result list just as a count of zero does.

I also consider a HashSet, which would cut the number of comparisons rather than the allocations. It only works if the hash codes of RateDuration, Preset, Rdc and EnumDataObject agree with their Equals, and that would have to be checked type by type. If one of them overrides Equals loosely, a value would silently vanish from the supported list. These lists are probably short, so building a set for each could easily cost more than it saves. Keeping the pairwise Equals calls, in the same order and direction, avoids that risk.

The empty cases need no special handling. If the accumulated list is already empty, the loop body never runs and nothing is allocated, whereas today a new list is still created and appended. If the device's list is empty, the first item has zero matches, the result list starts from an empty prefix, nothing is added to it, and the accumulated list is cleared. Both end in an empty list, as now.

Failure behaviour stays put as well. A null item of a reference type still throws NullReferenceException when it is compared, and it does so before the accumulated list is modified, because the only writes come after the loop. Today the exception also escapes before the clear at the call site, so the state left behind is the same. The comment on the helper says this, with the detail that the other list must have items for the comparison to take place.

The identity of the lists matters to the rest of the program. ChannelData and TriggerData return properties such as SupportedDurations and SupportedTriggerTypes straight from the active capabilities, so whoever receives them holds the accumulator's own instances. Narrowing in place keeps those instances. The comment above the list fields speaks of them being cleared and refilled, so I extend it to say that they are also narrowed in place, since the merge may now leave them alone or rewrite them inside the helper.

What I leave alone is just as deliberate. The channel limit, the settings count and the combined trigger flags next to these lists are plain value operations with nothing to save. The order in which the nine lists are processed also stays as it is. The gain is confined to allocation and copying; the number of Equals calls is unchanged, and I would not claim more than that without measuring.

Tests should go through GetDeviceModelCapabilities with two supporting devices. One case gives identical lists and checks that the contents and order are preserved; another gives a partial overlap like the one above. A third repeats a value in the second device and expects it twice, and a fourth gives the second device an empty list. Each should also assert that the list reference obtained before the merge is the one seen afterwards. For the allocation itself, a small benchmark with many identical devices is more useful than a unit test.

@@ -566,21 +566,11 @@
 
                     // channels                    
                     scopeCapabilities.MaxSupportedChannels = Math.Min(scopeCapabilities.MaxSupportedChannels, scopeSettings.Channels.MaxChannels);
-                    List<ScopeGUI.Controller.RateDuration> supportedDurations = CalculateObjectListIntersection(scopeCapabilities.SupportedDurations, scopeSettings.Channels.SupportedDurations);
-                    scopeCapabilities.SupportedDurations.Clear();
-                    scopeCapabilities.SupportedDurations.AddRange(supportedDurations);
-
-                    List<ScopeGUI.Controller.Preset> supportedPresets = CalculateObjectListIntersection(scopeCapabilities.SupportedPresetRates, scopeSettings.Channels.SupportedPresets);
-                    scopeCapabilities.SupportedPresetRates.Clear();
-                    scopeCapabilities.SupportedPresetRates.AddRange(supportedPresets);
-
-                    List<ScopeGUI.Controller.Rdc> supportedRdc = CalculateObjectListIntersection(scopeCapabilities.SupportedRdc, scopeSettings.Channels.SupportedRateDurationCompatibilities);
-                    scopeCapabilities.SupportedRdc.Clear();
-                    scopeCapabilities.SupportedRdc.AddRange(supportedRdc);
-
-                    List<ScopeGUI.Controller.RateDuration> supportedRates = CalculateObjectListIntersection(scopeCapabilities.SupportedRates, scopeSettings.Channels.SupportedRates);
-                    scopeCapabilities.SupportedRates.Clear();
-                    scopeCapabilities.SupportedRates.AddRange(supportedRates);
+                    IntersectObjectListInPlace(scopeCapabilities.SupportedDurations, scopeSettings.Channels.SupportedDurations);
+                    IntersectObjectListInPlace(scopeCapabilities.SupportedPresetRates, scopeSettings.Channels.SupportedPresets);
+
+                    IntersectObjectListInPlace(scopeCapabilities.SupportedRdc, scopeSettings.Channels.SupportedRateDurationCompatibilities);
+                    IntersectObjectListInPlace(scopeCapabilities.SupportedRates, scopeSettings.Channels.SupportedRates);
 
                     // settings
                     scopeCapabilities.MaxSupportedSettings = scopeCapabilities.MaxSupportedSettings + scopeSettings.ConfigurableParameters.Count;
@@ -605,50 +595,54 @@
                     // the first supporting device's value.
                     scopeCapabilities.TriggerDisableSupported = scopeCapabilities.TriggerDisableSupported || scopeSettings.Triggers.IsTriggerDisableSupported;
 
-                    List<ScopeGUI.Architecture.ScopeModel.EnumDataObject> supportedTriggerConditions = CalculateObjectListIntersection(scopeCapabilities.SupportedTriggerConditions, scopeSettings.Triggers.SupportedConditions);
-                    scopeCapabilities.SupportedTriggerConditions.Clear();
-                    scopeCapabilities.SupportedTriggerConditions.AddRange(supportedTriggerConditions);
-
-                    List<ScopeGUI.Controller.RateDuration> supportedTriggerDelays = CalculateObjectListIntersection(scopeCapabilities.SupportedTriggerDelays, scopeSettings.Triggers.SupportedDelays);
-                    scopeCapabilities.SupportedTriggerDelays.Clear();
-                    scopeCapabilities.SupportedTriggerDelays.AddRange(supportedTriggerDelays);
-
-                    List<ScopeGUI.Controller.RateDuration> supportedTriggerFilters = CalculateObjectListIntersection(scopeCapabilities.SupportedTriggerFilters, scopeSettings.Triggers.SupportedFilters);
-                    scopeCapabilities.SupportedTriggerFilters.Clear();
-                    scopeCapabilities.SupportedTriggerFilters.AddRange(supportedTriggerFilters);
-
-                    List<ScopeGUI.Architecture.ScopeModel.EnumDataObject> supportedTriggerModes = CalculateObjectListIntersection(scopeCapabilities.SupportedTriggerModes, scopeSettings.Triggers.SupportedModes);
-                    scopeCapabilities.SupportedTriggerModes.Clear();
-                    scopeCapabilities.SupportedTriggerModes.AddRange(supportedTriggerModes);
-
-                    List<ScopeGUI.Architecture.ScopeModel.EnumDataObject> supportedTriggerTypes = CalculateObjectListIntersection(scopeCapabilities.SupportedTriggerTypes, scopeSettings.Triggers.SupportedTypes);
-                    scopeCapabilities.SupportedTriggerTypes.Clear();
-                    scopeCapabilities.SupportedTriggerTypes.AddRange(supportedTriggerTypes);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the items of list1 that Equals some item of list2, in list1's order, by
+                    IntersectObjectListInPlace(scopeCapabilities.SupportedTriggerConditions, scopeSettings.Triggers.SupportedConditions);
+                    IntersectObjectListInPlace(scopeCapabilities.SupportedTriggerDelays, scopeSettings.Triggers.SupportedDelays);
+                    IntersectObjectListInPlace(scopeCapabilities.SupportedTriggerFilters, scopeSettings.Triggers.SupportedFilters);
+
+                    IntersectObjectListInPlace(scopeCapabilities.SupportedTriggerModes, scopeSettings.Triggers.SupportedModes);
+                    IntersectObjectListInPlace(scopeCapabilities.SupportedTriggerTypes, scopeSettings.Triggers.SupportedTypes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows list1 to its items that Equals some item of list2, in list1's order, by
         /// comparing every pair. Each match adds one copy, so list1 [A] with list2 [A, A] gives [A,
-        /// A]. Either list being empty gives an empty result. A null item in list1 of a reference
-        /// type throws NullReferenceException.
-        /// </summary>
-        private static List<T> CalculateObjectListIntersection<T>(List<T> list1, List<T> list2)
-        {
-            List<T> resultList = new List<T>();
-            foreach (T rd1 in list1)
-            {
+        /// A]. Either list being empty leaves list1 empty. A null item in list1 of a reference type
+        /// throws NullReferenceException when list2 has items, before list1 is modified.
+        /// </summary>
+        private static void IntersectObjectListInPlace<T>(List<T> list1, List<T> list2)
+        {
+            // Stays null while every item matches exactly once; list1 is then already the result.
+            List<T> resultList = null;
+            for (int i = 0; i < list1.Count; i++)
+            {
+                T rd1 = list1[i];
+                int matches = 0;
                 foreach (T rd2 in list2)
                 {
                     if (rd1.Equals(rd2))
                     {
-                        resultList.Add(rd1);
+                        matches++;
                     }
                 }
-            }
-
-            return resultList;
+
+                if (resultList == null && matches != 1)
+                {
+                    resultList = list1.GetRange(0, i);
+                }
+
+                for (int n = 0; resultList != null && n < matches; n++)
+                {
+                    resultList.Add(rd1);
+                }
+            }
+
+            if (resultList != null)
+            {
+                list1.Clear();
+                list1.AddRange(resultList);
+            }
         }
 
         #endregion
@@ -676,8 +670,8 @@
         private string m_remainingTimeUnit;        
 
         /// <summary>
-        /// These list fields are read-only: the same instances are cleared and refilled, so lists
-        /// obtained from the properties stay live.
+        /// These list fields are read-only: the same instances are cleared, refilled and narrowed
+        /// in place, so lists obtained from the properties stay live.
         /// </summary>
         private readonly List<ScopeGUI.Controller.RateDuration> m_supportedRates = new List<ScopeGUI.Controller.RateDuration>();
         private readonly List<ScopeGUI.Controller.Preset> m_supportedPresetRates = new List<ScopeGUI.Controller.Preset>();
